The calibrate faders switch misleads the user when something goes wrong. Pressing it while a calibration is still running shows "Calibrating faders." again, although the press is ignored. When the calibration or the device redetection after it fails, the status bar says nothing, and the trace entry does not say which step failed.

An ignored press should be reported as ignored, on the status bar and in the trace. A failure should appear in both places with its cause, and it should be clear whether the faders were calibrated. After any outcome, the switch must accept a new press.

UpdateHardware sends "Calibrating faders." to the status bar and traces "User requested fader calibration" before it looks at _wrapperAvailable. Only then does it decide whether to start Do on a background task. The announcement is therefore made for every press, including one that starts nothing. A user who presses twice is told twice that a calibration is starting, and neither the status bar nor the trace shows that the second press was dropped.

The other gap is in Do. Its catch block writes the exception to the trace and sets _wrapperAvailable, but it sends nothing to the status bar. The last thing the user read there was that the faders were being calibrated, so a failed run looks the same as a successful one. The trace text "UpdateHardware: {0}" does not help much either, because it names the method that started the task and not the step that threw.

Two steps share that catch block: CalibrateFaders on the session, then FtdiDeviceDetection.PromptRedetection. They mean different things to the user. If the first throws, the faders cannot be trusted and the calibration should be repeated. If the second throws, CalibrateFaders has already returned and only the refresh of the device list is in doubt. I want the message to tell these cases apart.

For the repeated press, I test _wrapperAvailable first and return early when it is false, after tracing and showing that a calibration is already running. The announcement moves below that test, so it is made only when a run is about to start. The flag is still cleared after the announcement, just before Task.Run. This matters because an exception from the status bar call would otherwise leave the flag cleared with no task to set it again.

For the failures, I keep one try block and hold the failure text in a local variable that changes once CalibrateFaders has returned. Two separate try blocks would also work, but they would repeat the trace call and the status call, and the first would need its own way to skip redetection. With the single block, a failed calibration still skips PromptRedetection, as it does today. The trace keeps the full exception, while the status bar gets only e.Message, since a stack trace does not belong there.

Reporting from the catch block adds a call that could itself throw. At present the flag is set once at the end of the try block and once at the end of the catch block, so an exception from the new status call could skip the second assignment and disable the switch for good. I therefore set the flag in the finally block, which covers every outcome with one assignment. It goes before ThreadManager.ClearDebugName, so a problem in that debugging aid cannot block later presses, just as it cannot today. The trace entry is written before the status message, so the full exception is recorded even if the status bar call fails.

Suppose CalibrateFaders throws an exception whose message is "Timeout". Today the trace gets "UpdateHardware: " followed by the exception, and the status bar gets nothing new. With the change, the trace entry starts with "Fader calibration failed: " and the status bar shows "Fader calibration failed: Timeout". If PromptRedetection throws the same exception instead, the status bar shows "Faders calibrated, but device redetection failed: Timeout". A second press during a run shows "Fader calibration is already running." where it now shows "Calibrating faders.".

One point still has to be checked. The failure message is sent from the background task, whereas the existing message is sent from whichever thread calls UpdateHardware. StatusBar.SendMessage probably passes its event on in a way that tolerates this, but its subscribers should be confirmed to do so. All the messages use the Medium duration that the present one uses, through a small helper, so the three calls do not each repeat the construction of DebugMsgEventArgs.

A test should pin down four cases: a press during a run starts no second calibration and is reported as ignored, a failure in CalibrateFaders prevents redetection and is shown with its message, a failure in PromptRedetection says that the faders were calibrated, and a new press starts a run after either failure. The success path also deserves a check that the flag is set again, because that assignment now sits in the finally block. The class summary should mention the reporting too, since it currently describes only the start of the calibration.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Switch function named "Cal" that starts a fader calibration on a background task when the
-	/// hardware update fires.
+	/// hardware update fires. Requests ignored because a calibration is already running, and
+	/// failures of the background task, are reported on the status bar and in the trace.
 	/// </summary>
 	class DeviceTypeConditionSet : BoolGenericFunction
 	{
@@ -37,19 +38,35 @@
 
 		protected override void UpdateHardware()
 		{
-			StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Medium));
-			Trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
-			if(_wrapperAvailable)
+			if(!_wrapperAvailable)
 			{
-				_wrapperAvailable = false;
-				// Calibration runs off the calling thread so the hardware update returns at once.
-				Task.Run(Do);
+				// Tell the user that this press has no effect instead of announcing a new run.
+				Trace.TraceEvent(TraceEventType.Information, 0, "Fader calibration already running, request ignored");
+				ShowCalibrationStatus("Fader calibration is already running.");
+				return;
 			}
 
+			ShowCalibrationStatus("Calibrating faders.");
+			Trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
+			_wrapperAvailable = false;
+			// Calibration runs off the calling thread so the hardware update returns at once.
+			Task.Run(Do);
+
+		}
+
+		/// <summary>
+		/// Shows a message about the fader calibration on the status bar.
+		/// </summary>
+		private static void ShowCalibrationStatus(string text)
+		{
+			StatusBar.SendMessage(new DebugMsgEventArgs(text, MsgAssignerArgs.StatusMessageDuration.Medium));
 		}
 
 		private void Do()
 		{
+			// Describes a failure of the step in progress, for the trace and the status bar.
+			string failure = "Fader calibration failed";
+
 			try
 			{
 				// Needed for debugging to set thread name.
@@ -58,19 +75,22 @@
 				// Redetection is prompted after calibration, so the device list is refreshed once
 				// the faders are done.
 				_sessionInstance.CalibrateFaders();
+
+				// The faders are done, so a failure from here on concerns only the redetection.
+				failure = "Faders calibrated, but device redetection failed";
 				FtdiDeviceDetection.PromptRedetection();
-				
-				// Only reached when calibration and redetection both succeed; after an exception
-				// the catch below sets it, so later presses can start a new calibration.
-				_wrapperAvailable = true;
 			}
 			catch(Exception e)
 			{
-				Trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", e);
-				_wrapperAvailable = true;
+				// Trace first, so the full exception is kept even if the status bar call fails.
+				Trace.TraceEvent(TraceEventType.Error, 0, failure + ": {0}", e);
+				ShowCalibrationStatus(failure + ": " + e.Message);
 			}
 			finally
 			{
+				// Set after success and failure alike, so later presses can start a new calibration.
+				_wrapperAvailable = true;
+
 				// Needed for debugging to clear thread name.
 				ThreadManager.ClearDebugName();
 			}
